Every single-recipient lookup in the recipient repository, whether by reference, external reference or id, always matches removed recipients as well. A caller that needs a recipient still in use cannot say so. It has to inspect the result afterwards, and where a removed and an active recipient share a reference it may be handed the removed one. Let callers of each lookup ask for removed recipients to be left out. A removed match then counts as not found: null, or the existing exception where the lookup throws. Existing calls must keep compiling and finding removed recipients as they do today.

The four lookups that build a query each create a RecipientFilterDto with FetchAll and IncludeRemoved both set to true, pass it to GetCriteria and add one equality restriction on Reference, ExternalReference or Id. FindByReferenceOrFail delegates to FindByReference, so it inherits the same behaviour. The value of IncludeRemoved is written into each method body, which means no caller has any influence over it. That fixed value is the whole cause of the gap.

The query side already supports what is wanted. GetCriteria adds an equality restriction of Removed to false whenever the filter's IncludeRemoved is false. So I need no new query logic, only a way for the lookup's caller to reach that flag. I want the lookups to keep using that one branch, and not add a second Removed restriction of their own, because two definitions of what counts as removed could drift apart later.

A caller could check the returned recipient's removed state, but that is weaker than it looks. The lookups take the first match, and the lines that build them add no ordering. If a removed and an active recipient share a reference, the one that comes back is whichever row the database yields first. Checking afterwards can then reject a removed row while a usable one exists. The exclusion has to happen in the query, before the first match is taken.

Take two recipients with Reference "R-100", Id 5 removed and Id 9 active. Today FindByReference("R-100") restricts only on the reference, both rows qualify, and either can be returned. With includeRemoved passed as false, the criteria also carry Removed equal to false, only Id 9 qualifies, and it is the result. Calling FindByReference("R-100") without the new argument still sends the query it sends now. Whether the schema permits such a duplicate still has to be checked, but the option is useful even without one.

The second example is a lone removed recipient with Id 7. FindByIdAsync(7, true) returns it today and keeps returning it. With includeRemoved false nothing matches, the result is null, and because throwException is true the method throws the same WmsException it already throws for an unknown id, with 7 as its argument. With throwException false the caller gets null. I think that is the right reading of the option: someone who leaves removed recipients out should not have to tell a removed one from a missing one.

The default has to be true. Existing handlers rely on these methods for things like saving invoice corrections and producing invoice and shipping reports, where a document may well point at a recipient that has since been removed. Changing the default to exclude them would probably break exactly those paths. An optional parameter with the present value as its default leaves each existing call with the same filter and the same restriction.

Position matters in the two async methods that take a CancellationToken. Several callers pass the token as the third positional argument, so putting a bool before it would stop them compiling. I place includeRemoved after the token, even though a token conventionally comes last. A caller who wants the option without a token can use a named argument. The synchronous lookups and FindByExternalReferenceAsync have no token, so there the parameter simply follows the reference.

I considered separate methods for active recipients only. That would add a twin for each of five lookups, each repeating the null handling or delegating for the sake of one boolean. I also considered ordering the active row first and leaving the signatures alone. That would change which row today's callers receive when there are duplicates, and it would still return a removed recipient when no active one exists, so it answers a different question.

The four methods repeat the same two lines to build the filter and attach the restriction. Now that one of those values varies, I would rather have a single private method, GetLookupCriteria, that takes the property name, the value and the flag. It sets FetchAll to true as before and adds the same Restrictions.Eq after GetCriteria. The id is already boxed when it goes into that restriction, so passing it as an object changes nothing. The public methods then differ only in property, in throwing and in being async.

FindByReferenceOrFail needs its own parameter and has to hand it on to FindByReference. If I left it out, it would be the one lookup that could not exclude removed recipients, and its name makes it a natural choice for a caller who insists on a usable one. With the flag forwarded, a removed-only match becomes null inside FindByReference and the existing check turns that into the existing exception. Neither the message nor its argument needs to change.

Some comments stop being true once the flag varies. The header says the lookups set IncludeRemoved, and the inline remark in FindByReferenceAsync says removed recipients are found as well; both need the condition added. The summary on FindByExternalReferenceAsync makes the same unconditional claim. I also want a short remark beside the Removed restriction in GetCriteria, so that anyone changing that branch knows the lookups depend on it.

Tests should store one removed and one active recipient with distinct references, external references and ids. For every lookup, omitting the argument should find both, while false should find only the active one. The throwing variants should raise WmsException for the removed one when it is excluded, and the others should return null. A further case with a shared reference should assert that the active recipient comes back when removed ones are left out. It should not assert which row the default call picks, since no order is promised there.

@@ -3,8 +3,9 @@
  * GetCriteria first lets PreprocessFilter switch on any join that a later restriction needs. It
  * then creates the association aliases, adds restrictions from the filter and applies the filter's
  * dynamic filter. FindAllAsync orders and pages that criteria, and CountAllAsync counts it on a
- * cloned filter. The lookup methods build a filter with FetchAll and IncludeRemoved set, add one
- * equality restriction and take the first match. GetCriteria changes the filter it is given.
+ * cloned filter. The lookup methods build a filter with FetchAll set, add one equality
+ * restriction and take the first match; they find removed recipients too unless the caller
+ * passes includeRemoved as false. GetCriteria changes the filter it is given.
  */
 using ZalmeMex.DataModel.Recipients;
 using NHibernate.Criterion;
@@ -79,6 +80,8 @@
             if (!filter.IncludeAllId)
                 crit.Add(Restrictions.In("Id", filter.IdList));
 
+            // The single-recipient lookups set this flag from their includeRemoved argument, so
+            // they rely on this restriction to leave removed recipients out.
             if (!filter.IncludeRemoved)
                 crit.Add(Restrictions.Eq("Removed", false));
 
@@ -128,13 +131,31 @@
             return await CountAsync(crit, cancellationToken);
         }
 
-        public async Task<Recipient> FindByReferenceAsync(string reference, bool throwException, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // FetchAll and IncludeRemoved are set, so removed recipients are found as well.
-            var filter = new RecipientFilterDto() { FetchAll = true, IncludeRemoved = true };
-            var crit = GetCriteria(filter).Add(Restrictions.Eq("Reference", reference));
+        /// <summary>
+        /// Criteria shared by the single-recipient lookups: FetchAll is set and one property must
+        /// equal the given value. With includeRemoved false, GetCriteria also restricts the query
+        /// to recipients that are not removed.
+        /// </summary>
+        private DetachedCriteria GetLookupCriteria(string propertyName, object value, bool includeRemoved)
+        {
+            var filter = new RecipientFilterDto() { FetchAll = true, IncludeRemoved = includeRemoved };
+            return GetCriteria(filter).Add(Restrictions.Eq(propertyName, value));
+        }
+
+        /// <summary>
+        /// Finds a recipient by its Reference. Removed recipients are found as well unless
+        /// includeRemoved is false.
+        /// </summary>
+        /// <param name="includeRemoved">
+        /// False leaves removed recipients out of the query, so a removed match counts as missing.
+        /// It follows the token so that calls passing the token by position stay valid.
+        /// </param>
+        public async Task<Recipient> FindByReferenceAsync(string reference, bool throwException, CancellationToken cancellationToken = default(CancellationToken), bool includeRemoved = true)
+        {
+            var crit = GetLookupCriteria("Reference", reference, includeRemoved);
             var result = await FindFirstAsync(crit, cancellationToken);
-            // With throwException false, a missing reference yields null instead of an exception.
+            // With throwException false, a missing reference yields null instead of an exception;
+            // the same goes for a removed recipient when includeRemoved is false.
             if (result == null && throwException)
             {
                 throw new WmsException(Resources.ErrorMessages.RecipientWithReferenceDoesNotExist, reference);
@@ -143,42 +164,48 @@
         }
 
         /// <summary>
-        /// Synchronous lookup with the same filter as FindByReferenceAsync; returns null when no
+        /// Synchronous lookup with the same criteria as FindByReferenceAsync; returns null when no
         /// recipient matches.
         /// </summary>
-        public Recipient FindByReference(string reference)
-        {
-            var filter = new RecipientFilterDto() { FetchAll = true, IncludeRemoved = true };
-            var crit = GetCriteria(filter).Add(Restrictions.Eq("Reference", reference));
+        /// <param name="includeRemoved">False leaves removed recipients out of the query.</param>
+        public Recipient FindByReference(string reference, bool includeRemoved = true)
+        {
+            var crit = GetLookupCriteria("Reference", reference, includeRemoved);
             return FindFirst(crit);
         }
 
-        public Recipient FindByReferenceOrFail(string reference)
-        {
-            var result = FindByReference(reference);
+        /// <summary>
+        /// Same lookup as FindByReference, but throws when no recipient matches. With
+        /// includeRemoved false it also throws when only a removed recipient has the reference.
+        /// </summary>
+        public Recipient FindByReferenceOrFail(string reference, bool includeRemoved = true)
+        {
+            var result = FindByReference(reference, includeRemoved);
             if (result == null)
                 throw new WmsException(Resources.ErrorMessages.RecipientWithReferenceDoesNotExist, reference);
             return result;
         }
 
         /// <summary>
-        /// Matches ExternalReference instead of Reference, including removed recipients; returns
-        /// null when none match.
-        /// </summary>
-        public async Task<Recipient> FindByExternalReferenceAsync(string reference)
-        {
-            var filter = new RecipientFilterDto() { FetchAll = true, IncludeRemoved = true };
-            var crit = GetCriteria(filter).Add(Restrictions.Eq("ExternalReference", reference));
+        /// Matches ExternalReference instead of Reference, including removed recipients unless
+        /// includeRemoved is false; returns null when none match.
+        /// </summary>
+        /// <param name="includeRemoved">False leaves removed recipients out of the query.</param>
+        public async Task<Recipient> FindByExternalReferenceAsync(string reference, bool includeRemoved = true)
+        {
+            var crit = GetLookupCriteria("ExternalReference", reference, includeRemoved);
             return await FindFirstAsync(crit);
         }
 
         /// <summary>
         /// Same pattern as FindByReferenceAsync, but restricted on Id.
         /// </summary>
-        public async Task<Recipient> FindByIdAsync(long id, bool throwException, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var filter = new RecipientFilterDto() { FetchAll = true, IncludeRemoved = true };
-            var crit = GetCriteria(filter).Add(Restrictions.Eq("Id", id));
+        /// <param name="includeRemoved">
+        /// False leaves removed recipients out of the query, so a removed match counts as missing.
+        /// </param>
+        public async Task<Recipient> FindByIdAsync(long id, bool throwException, CancellationToken cancellationToken = default(CancellationToken), bool includeRemoved = true)
+        {
+            var crit = GetLookupCriteria("Id", id, includeRemoved);
             var result = await FindFirstAsync(crit, cancellationToken);
             if (result == null && throwException)
             {
